The missile alert tells the player how near the closest missile is, because the beeps come faster as it approaches, but nothing in the sound says where it is. A missile closing from the left and one closing from behind at the same distance sound identical, so the player has to look around before choosing which way to break. We want the beep to be able to hint at the nearest missile's direction: left or right, and whether it is behind. Both hints should be adjustable per scene and off by default, so existing scenes sound as they do now.

The alert carries one piece of information today. TestProximity walks the registered missiles and keeps only the smallest distance in lowerDistance. The beep interval is set from that, and ProximitySound calls audioSound.Play () whenever the list is not empty. The position of each missile is read to compute the distance and then thrown away. By the time the sound plays, nothing records which missile was the nearest, let alone where it lies relative to the player.

Two cases show the loss. Take a missile 300 units to the player's right and 400 ahead, and another 300 to the left and 400 behind. Each is 500 away, so lowerDistance is 500 in both cases and the same unmodified Play () follows. Those two threats call for opposite reactions, yet the beep is identical. The need is therefore to remember the nearest missile and to shape the beep from its bearing.

For left and right, stereo pan is the obvious channel, since AudioSource already offers panStereo. Pan alone cannot tell front from back: a missile dead ahead and one dead astern both sit in the centre. A second cue is needed for the rear, and a deeper pitch is cheap and leaves the timing between beeps alone, which matters because that rhythm already encodes distance. So I want two settings, maximumPan for the side and rearPitch for a missile behind.

The alternative would be to move the audio source to the missile and let spatial audio do the work. I do not want that: it would bring in distance attenuation, so a far missile might become inaudible, and it would depend on where the listener sits and how the source is configured. Pan and pitch keep this a cockpit-style warning. The limitation is that panStereo acts on the 2D part of a source, so a scene that makes the source fully spatial would probably hear only the pitch cue.

Finding the nearest missile belongs in the existing loop. The conditional expression that updates lowerDistance becomes an if that also stores nearestMissile, with the same strict comparison, so the distance comes out exactly as before and a tie still keeps the entry met first. nearestMissile is cleared at the start of each pass along with lowerDistance, so an emptied list does not leave an old target behind. The bearing itself I compute at the moment of the beep, because both the player and the missile may have moved since the last pass.

The bearing has to be in the player's own frame. InverseTransformDirection on the offset gives that without being affected by scale, and normalising it makes x run from -1 on the left to 1 on the right and z from -1 behind to 1 ahead. For the first missile above the bearing is (0.6, 0, 0.8). With maximumPan at 0.8 and a source that starts at pan 0 and pitch 1, the beep plays at pan 0.48 and pitch 1. For the second it is (-0.6, 0, -0.8); with rearPitch at 0.75 the pan is -0.48 and the pitch is 0.8. This assumes the player transform's forward axis is the craft's heading, which is probably so but should be checked in a scene.

A missile straight above or below gives no side and no rear component, so it beeps neutrally, which is honest. One exactly at the player's position normalises to zero and is neutral too. There is also a short window in which the list is not empty but nearestMissile is: a missile may have registered since the last pass, or the nearest one may have been destroyed. The beep must still sound then, so the bearing falls back to zero and the alert plays with its own pan and pitch. The next beep after a pass picks up the direction.

The source may already have a pan or pitch chosen in the inspector, so the cues work relative to those values rather than replacing them. I read both at the end of Start, after the coroutines are started; the list is created empty just before them, so no alert can sound ahead of the reading. The consequence is that audioSound has to be assigned by the time Start runs. The mission test rig adds its source right after creating the component, so it fits. The summed pan is clamped to the -1 to 1 range, since a base pan plus a cue could overshoot.

Defaults matter because scenes and the test rig set maximumDistance, minimumInterval and maximumInterval and know nothing of direction. With maximumPan at 0 and rearPitch at 1, the cue code is skipped altogether and the source is never written to, so any other code that adjusts its pitch keeps its effect. The price is that turning both cues off in the middle of a mission leaves the last pan and pitch on the source. These are per-scene settings, so I accept that and say so in the comment beside them.

Lower pitch also stretches the clip. At a factor of 0.5 it lasts twice as long, and since Play () restarts the source, a very short interval cuts the tail off. That is tolerable for a beep, and limiting the inspector range to 0.5 and above keeps it from turning into a drone.

A test should pin down the defaults first: with neither cue set, a beep leaves the source's pan and pitch as they were. Then, with the cues on, a missile to the right pans positive, one to the left negative, and one behind lowers the pitch while one ahead does not. Two missiles on opposite sides at different distances should follow the nearer one, whichever was registered first. A source with its own starting pitch should have that pitch multiplied, not overwritten.

@@ -4,6 +4,9 @@
  * inactive missiles, finds the nearest distance, sets the beep interval from it, and shows or
  * hides the HUD warning once per change. ProximitySound plays the alert and then waits
  * alertTimeInterval, so nearer missiles beep faster.
+ * The beep can also hint at where the nearest missile is: maximumPan moves it towards the
+ * missile's side and rearPitch deepens it when the missile is behind the player. Both are off
+ * by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,18 @@
 	public float maximumDistance;
 	public float minimumInterval;
 	public float maximumInterval;
+	// direction cues, set per scene; with both off the pan and pitch of audioSound are not touched,
+	// so switching them off in the middle of a mission keeps the last values
+	// Pan for a missile straight to the side of the player: 0 is off, 1 is fully left or right.
+	[Range (0f, 1f)]
+	public float maximumPan = 0f;
+	// Pitch factor for a missile straight behind the player: 1 is off, lower is deeper.
+	[Range (0.5f, 1f)]
+	public float rearPitch = 1f;
+	private Transform nearestMissile;
+	// pan and pitch that audioSound starts with; the cues are relative to them
+	private float basePan;
+	private float basePitch;
 
 	private GameController gameController;
 	private HUD hud;
@@ -50,6 +65,9 @@
 		StartCoroutine ("TestProximity");
 		StartCoroutine ("ProximitySound");
 		timeInterval = 0.05f;
+		// No missile is registered yet, so no alert has played before these are read.
+		basePan = audioSound.panStereo;
+		basePitch = audioSound.pitch;
 	}
 
 	public void AddMissile (MissileControllerAI mc) {
@@ -66,13 +84,17 @@
 		while (!gameController.MissionEnded) {
 			// Calculate distance between missiles and player, reset alertTimeInterval with each calc
 			lowerDistance = float.MaxValue;
+			nearestMissile = null;
 			// Walks backwards so RemoveAt does not skip the next entry.
 			for (int i = targetingPlayer.Count - 1; i >= 0; i --) {
 				if (targetingPlayer[i] == null || !targetingPlayer[i].gameObject.activeInHierarchy) { 
 					targetingPlayer.RemoveAt (i);
 				} else {
 					float distance = Vector3.Distance (playerTransf.position, targetingPlayer[i].position);
-					lowerDistance = distance < lowerDistance ? distance : lowerDistance;
+					if (distance < lowerDistance) {
+						lowerDistance = distance;
+						nearestMissile = targetingPlayer[i];
+					}
 				}
 			}
 			if (targetingPlayer.Count > 0) {
@@ -96,9 +118,38 @@
 		gameObject.SetActive (false);
 	}
 
+	private bool HasDirectionCues {
+		get {
+			return maximumPan > 0f || rearPitch < 1f;
+		}
+	}
+
+	// Direction of the nearest missile as the player faces: x is right, z is ahead, length 1.
+	private Vector3 NearestBearing () {
+		// The missile may have been destroyed, or the first one added, since the last check.
+		if (nearestMissile == null) {
+			return Vector3.zero;
+		}
+		Vector3 toMissile = nearestMissile.position - playerTransf.position;
+		return playerTransf.InverseTransformDirection (toMissile).normalized;
+	}
+
+	private void ApplyDirectionCues () {
+		// Example: maximumPan 0.8 and rearPitch 0.75 with the missile 300 to the left and 400
+		// behind give a bearing of (-0.6, 0, -0.8), so pan -0.48 and pitch factor 0.8.
+		// A zero bearing leaves the starting pan and pitch.
+		Vector3 bearing = NearestBearing ();
+		float rear = Mathf.Max (0f, -bearing.z);
+		audioSound.panStereo = Mathf.Clamp (basePan + bearing.x * maximumPan, -1f, 1f);
+		audioSound.pitch = basePitch * Mathf.Lerp (1f, rearPitch, rear);
+	}
+
 	private IEnumerator ProximitySound () {
 		while (true) {
 			if (targetingPlayer.Count > 0) {
+				if (HasDirectionCues) {
+					ApplyDirectionCues ();
+				}
 				audioSound.Play ();
             } else {
 				alertTimeInterval = 0.5f; // Tempo minimo do som de aviso de missil
